The Gijiela picks its next skill purely at random, so it can use the same one several times running and the fight feels repetitive. Let designers opt a boss into never choosing the same skill twice in a row. Bosses that don't opt in must behave as they do today.

The next skill comes from a single Random.Range over all of skills, assigned straight to CurSkill, with nothing remembered about the previous choice. With two skills, a boss that has just chosen index 0 draws from 0 and 1 again, so half the time it repeats itself, and long runs of one skill are quite possible. The cooldown and radius are read from the chosen entry, so a repeat also brings back the same timing and range.

I want a public bool that is off by default, next to weakTmAfterSwallowed, so it can be set per boss in the Inspector. With it off, there is still exactly one draw over the full range, so existing bosses keep their present odds. With it on, redrawing until the index differs would work, but the number of draws would be unbounded. Drawing from one index fewer and stepping over the previous one takes a single draw and leaves every other skill equally likely. With two skills and a previous choice of 0, the draw can only be 0, which steps up to 1. With three skills and a previous choice of 1, draws of 0 and 1 become 0 and 2.

I keep the previous choice in its own private field, starting at -1, rather than reading CurSkill. CurSkill probably starts at 0, and then the very first choice could never be index 0; starting from -1 leaves the first pick open to every skill. A boss with a single skill has nothing else to choose, so the rule only applies when there is more than one. The field is recorded whether or not the option is on, so switching it on mid-fight works from the next choice. What it remembers is the last skill chosen, which I assume is also the last one performed; that depends on when the base class calls ChoseNextSkill and still has to be checked.

A test should pin down that, with the option on and two skills, the choices strictly alternate; that with three, no index follows itself and all of them still turn up; and that a single skill keeps being chosen without error. With the option off, repeats must remain possible. The existing comment that every index can be picked is only true of the unrestricted draw, so it belongs with that branch.

@@ -21,6 +21,14 @@
     /// </summary>
     public float weakTmAfterSwallowed = 10f;
 
+    /// <summary>
+    /// When set, the same skill is never chosen twice in a row, unless it is the only one.
+    /// </summary>
+    public bool isAvoidSkillRepeat = false;
+
+    // Index of the last chosen skill, -1 before the first choice.
+    private int lastChosenSkill = -1;
+
     protected override void SubInit()
     {
         if (swallowEffect)
@@ -53,9 +61,25 @@
     {
         if (skills.Length > 0)
         {
-            // The int Random.Range excludes its upper bound, so every index from 0 to Length - 1
-            // can be picked.
-            CurSkill = UnityEngine.Random.Range(0, skills.Length);
+            int nextSkill;
+            if (isAvoidSkillRepeat && skills.Length > 1 && lastChosenSkill >= 0)
+            {
+                // Draw from one index fewer and step over the last choice, so the other skills
+                // stay equally likely.
+                nextSkill = UnityEngine.Random.Range(0, skills.Length - 1);
+                if (nextSkill >= lastChosenSkill)
+                {
+                    nextSkill++;
+                }
+            }
+            else
+            {
+                // The int Random.Range excludes its upper bound, so every index from 0 to
+                // Length - 1 can be picked.
+                nextSkill = UnityEngine.Random.Range(0, skills.Length);
+            }
+            lastChosenSkill = nextSkill;
+            CurSkill = nextSkill;
             curSkillCD = skills[CurSkill].MidSkill.skillCd;
             skillRadius = skills[CurSkill].MidSkill.skillRadius;
         }
